The level builder always lays the same 4 by 3 floor of tiles, and the camera position and world pivot are fixed numbers that only fit that size. Tests that need more room around the cubes have to patch extra tiles in by hand, and the camera and pivot then no longer sit over the middle of the floor. I'd like to be able to ask for a wider or deeper floor when building Level 1, with the camera and pivot following the floor's centre. Sizes too small to hold the cubes and goals should be rejected clearly, and a plain call with no arguments must build exactly the scene it builds today.

Build lays its floor with two nested loops bounded by the literals 4 and 3. Each tile sits at (x * 2, 0, z * 2), so the default floor covers x from 0 to 6 and z from 0 to 4. Two other numbers depend on that size without saying so. The world pivot is placed at (3, 0, 2), the middle of that area. The main camera stands at (3, 7, -8), which is 7 units above the pivot and 10 units in front of it, tilted 50 degrees down. If the floor grows, the tiles change but those two points do not, so the camera ends up looking at an off-centre spot.

I want Build to take a width (tiles along x) and a depth (tiles along z). I'll add public constants for the default values 4 and 3 next to the layer constants, and use them as the parameter defaults. Callers in the program and the test fixture call Level1.Build() inside a scene-loader lambda, so defaulted optional parameters keep every one of those calls compiling. The calls also get exactly the scene they get today. Leaving Build as it is and adding a second method was another option, but that would copy the long setup of the game master, the GUI and the camera for nothing.

The centre of a floor of width w and depth d is at ((w - 1) * 2 / 2, 0, (d - 1) * 2 / 2), which is (w - 1, 0, d - 1). I'll compute it once as a local, just before the camera is made, and derive both dependent points from it. The pivot is the centre itself. The camera is the centre plus (0, 7, -10), which keeps today's offset. I'm not scaling the height or distance with the floor size. That would change the framing even for the default case, and whether a bigger board needs a wider view is a separate question.

Here are the values. With the defaults, width 4 and depth 3, the centre is (3, 0, 2). The pivot lands on (3, 0, 2) and the camera on (3, 7, -8), the same as the current literals, and the loops still make 12 tiles. With width 6 and depth 4, the loops make 24 tiles over x 0 to 10 and z 0 to 6. The centre becomes (5, 0, 3), so the pivot is at (5, 0, 3) and the camera at (5, 7, -7). Today the same floor would still get the pivot at (3, 0, 2) and the camera at (3, 7, -8).

Some sizes cannot hold the rest of the fixed layout. The three cubes stand at z 0, 2 and 4, and the goals stand at x 4. A depth below 3 leaves the blue row with no floor, and a width below 3 leaves the goals with no tiles under them. I'll throw an ArgumentOutOfRangeException naming the parameter and its value in both cases, before anything is created. A half-built scene from a bad argument would be harder to diagnose than an exception thrown up front. The exception needs a using for System. The file refers to neither Object nor Random, so the new using does not make any name ambiguous alongside UnityEngine.

Cube and goal positions, topMoves and the GUI stay as they are. The option is about floor size only, and moving the goals with the width would change what the level asks of the player. The layer constants, Tile, Make, Label and Clip are untouched, so the tests that call them directly, such as placing tiles by hand or raycasting against the floor layer, behave the same.

The summary comment says the floor is 4 x 3 tiles. I'll reword it to say that is the default, and document the two parameters with their minimums.

A test should check that Build() with no arguments still puts WorldPivot at (3, 0, 2) and Main Camera at (3, 7, -8), and that it creates 12 objects tagged Floor. A second case with width 6 and depth 4 should find 24 floor tiles, the pivot at (5, 0, 3) and the camera at (5, 7, -7). It should also check that a downward raycast at (10, 9, 6) against the floor layer hits. A third case should check that a width or depth of 2 throws before any GameMaster object exists.

@@ -1,13 +1,16 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Builds "Level 1" as its scene holds it: a floor of 4 x 3 tiles, a red, a green and a blue cube
+/// Builds "Level 1" as its scene holds it: a floor of 4 x 3 tiles unless another size is asked for
+/// (the camera and world pivot follow its centre), a red, a green and a blue cube
 /// side by side at x 0, their goals two cells ahead at x 4, the GameMaster, GUIMaster and main
 /// camera objects with the references their components look up.
 /// </summary>
 public static class Level1
 {
 	public const int FloorLayer = 8, PlayerLayer = 9, LaserLayer = 10;
+	public const int DefaultWidth = 4, DefaultDepth = 3;
 
 	public static AudioClip Clip(string name)
 	{
@@ -68,10 +71,17 @@
 		return Make(name, parent).AddComponent<UILabel>();
 	}
 
-	public static void Build()
+	/// <param name="width">Tiles along x; at least 3, so the goals at x 4 stand on the floor.</param>
+	/// <param name="depth">Tiles along z; at least 3, one row for each cube.</param>
+	public static void Build(int width = DefaultWidth, int depth = DefaultDepth)
 	{
-		for (int x = 0; x < 4; x++)
-			for (int z = 0; z < 3; z++)
+		if (width < 3)
+			throw new ArgumentOutOfRangeException("width", width, "The goals at x 4 need at least 3 tiles along x.");
+		if (depth < 3)
+			throw new ArgumentOutOfRangeException("depth", depth, "The three cubes need at least 3 tiles along z.");
+
+		for (int x = 0; x < width; x++)
+			for (int z = 0; z < depth; z++)
 				Tile(new Vector3(x * 2, 0, z * 2));
 
 		GameObject gameMasterObject = Make("GameMaster");
@@ -141,9 +151,12 @@
 		gui.timeOut.AddComponent<TimeOutHandler>();
 		gui.fadeSprite = Make("FadeSprite", panel);
 
+		// Tiles are 2 units apart, so the floor's centre is at (width - 1, 0, depth - 1).
+		Vector3 centre = new Vector3(width - 1, 0, depth - 1);
+
 		GameObject cameraObject = Make("Main Camera");
 		cameraObject.tag = "MainCamera";
-		cameraObject.transform.position = new Vector3(3, 7, -8);
+		cameraObject.transform.position = centre + new Vector3(0, 7, -10);
 		cameraObject.transform.eulerAngles = new Vector3(50, 0, 0);
 		cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<AudioSource>();
@@ -159,7 +172,7 @@
 		cameraController.startingMusicAudio = startingMusic.AddComponent<AudioSource>();
 		cameraController.startingMusicAudio.clip = Clip("StartingMusic");
 		cameraController.worldPivot = Make("WorldPivot").transform;
-		cameraController.worldPivot.position = new Vector3(3, 0, 2);
+		cameraController.worldPivot.position = centre;
 		GameObject levelStart = Make("LevelStart", cameraObject.transform, false);
 		Animated(levelStart, "OnLevelStarted", 1f);
 		levelStart.AddComponent<LevelStart>();
